The about page's comment list and the wedding gallery each build their model the long way. They write a query expression, create an empty list, and copy every row in with a foreach, which takes about ten lines for what is one ordered read. I want both actions to get their rows newest-Id-first in a single direct statement. The pages must receive exactly the same list as today.

Today `aboutus` and `Wedding` follow the same three-step shape. First a LINQ query expression over `context.comments` or `context.Weddings` with `orderby n.Id descending`. Then an empty `List<comment>` or `List<Wedding>`. Then a foreach that adds each row to that list before `View(...)` is called. The loop does no filtering or transformation. It only forces the query to run while the shared context is still open and produces a `List<T>`. That is exactly what `ToList()` does, and `System.Linq` is already imported and already used by `Order` through `context.packages.ToList()`. The loop and the separate query variable are noise that hide a one-line intent.

I plan to write each body as `context.X.OrderByDescending(n => n.Id).ToList()`, assigned to the same local name and passed to `View` unchanged. Method syntax with `OrderByDescending` is the same operation the `orderby ... descending` clause compiles to. It becomes the same descending ORDER BY against the database, so the row order the view sees does not move. I considered a generic helper shared by every listing action. The entity types probably have no common interface exposing `Id`, though, so such a helper would need reflection or a constraint the model classes do not meet. That costs more than the duplication it removes. A direct `ToList()` per action matches what `Order` already does and needs nothing new.

The model type stays `List<comment>` and `List<Wedding>`, so views typed against either a list or an enumerable of those types keep working. Materialisation still happens inside the action, before `Dispose` can release the context. The comments on both actions talk about the foreach running the query and rows being copied into a list, so I reword them to say `ToList` runs the query and the rows are read into a list. The example of Ids 1, 3, 2 showing as 3, 2, 1 still holds and stays. The name `Wedding` is both the action and the entity type. `List<Wedding>` already resolves to the entity inside this controller today, and the lambda's `n` is inferred from `context.Weddings`, so nothing changes there.

Take a comments table holding Ids 1, 3 and 2. Today the foreach adds them in the order the descending query yields, giving a list of 3, 2, 1. With the new line, `OrderByDescending(n => n.Id).ToList()` yields the same 3, 2, 1. An empty `Weddings` table gives an empty list in both versions, and the view renders no entries either way. A test should pin down that each action's model is a list of the right type, ordered by Id descending, and complete, meaning the same count as the table.

The gallery actions further down repeat the same query-and-copy pattern for their own tables. I leave them for a follow-up so this change stays small and easy to check against the two pages it touches. Their own comment still describes them accurately.

@@ -142,16 +142,9 @@
         public ActionResult aboutus()
         {
             Session["id"] = null;
-            // Sorted by Id descending, e.g. Ids 1, 3, 2 are shown as 3, 2, 1. The foreach runs the
+            // Sorted by Id descending, e.g. Ids 1, 3, 2 are shown as 3, 2, 1. ToList runs the
             // query here, while the context is still open.
-            var posts = (from n in context.comments
-                         orderby n.Id descending
-                         select n);
-            List<comment> cmnt = new List<comment>();
-            foreach (comment c in posts)
-            {
-                cmnt.Add(c);
-            }
+            List<comment> cmnt = context.comments.OrderByDescending(n => n.Id).ToList();
             return View(cmnt);
         }
 
@@ -173,17 +166,9 @@
         public ActionResult Wedding()
         {
             Session["id"] = null;
-            // Same pattern as aboutus: rows are sorted by Id descending and copied into a list
+            // Same pattern as aboutus: rows are sorted by Id descending and read into a list
             // before the view renders.
-            var posts = (from n in context.Weddings
-                         orderby n.Id descending
-                         select n);
-            List<Wedding> wed = new List<Wedding>();
-            foreach (Wedding c in posts)
-            {
-                wed.Add(c);
-            }
-
+            List<Wedding> wed = context.Weddings.OrderByDescending(n => n.Id).ToList();
             return View(wed);
         }
 
